The settings-file tests check culture only halfway. The writer runs once under de-DE, but the reader always runs under whatever culture the test machine has. A reader that parses numbers or type tags with the thread culture would therefore go unnoticed. The string cases are also thin. Only one two-byte character is covered. Nothing checks four-byte characters, values containing quotes, semicolons or braces, the int limits, or false.

Cover reading under several explicit cultures and writing under one culture then reading under another, with awkward values. Settings files must survive machines with different regional settings.

The serialized settings format is shared by two libraries: `Imaging.SDK.Utils.SavePhpSerialized` writes it and `ImageUtilities.Utils.ReadFile` reads it. The current tests exercise each side once. `ReadFileParsesPhpArrayWithUtf8ByteLengths` is a plain fact that reads a hand-written file containing `d:0.5` and an `s:9` string with one umlaut. `SavePhpSerializedRoundTripsUnderAnyCulture` switches the thread to de-DE around the save and restores the old culture in a try/finally. It then checks for `s:9:"Bilder/Ä";` and reads the file back.

The gap is in the read step. Both the reader test and the read half of the round trip run under the thread's ambient culture, whatever the machine or CI agent happens to use. On an en-US agent a reader that calls `double.Parse` with the current culture passes every test. On a German workstation, a parse that follows the thread culture would probably treat the dot in `0.5` as a group separator and return 5. The test name promises "any culture", but only the writer is actually pinned to one.

The second gap is the range of values. The byte-length rule is the core of this format, and it is tested with only one two-byte character. That does not separate "length in UTF-8 bytes" from other plausible mistakes. A reader that counts UTF-16 code units gets the right answer only for ASCII characters. It goes wrong with a three-byte euro sign, and it goes wrong again with a character outside the BMP: four bytes in UTF-8 but two UTF-16 chars. No test has a value whose content looks like the format's own delimiters, a quote followed by a semicolon or a closing brace. A reader that scans for `";` instead of counting bytes would cut such a value short. The integers tested are 800 and -800, the booleans only `b:0` on the read side and `true` on the write side.

I want one helper for culture handling so the tests do not repeat the save-and-restore dance. The existing try/finally is correct, so the helper keeps exactly that shape. It saves `Thread.CurrentThread.CurrentCulture`, sets a `new CultureInfo(name)`, runs the call, and restores the old culture in finally. The reader returns a `Hashtable`, so the main form is a generic `WithCulture<T>` taking a `Func<T>`. A void overload taking an `Action` wraps it with a block lambda that returns true. A block lambda with a return value cannot convert to `Action`, so it binds to the generic form and the wrapper does not recurse. At call sites, `() => ImageUtilities.Utils.ReadFile(file)` picks the generic overload. The save lambda works whether `SavePhpSerialized` returns void or something else. With a return value, C# prefers the `Func<T>` conversion, which also restores the culture. The header comment gets a sentence describing the helper, next to the ones for `Bmp` and `Px`.

The existing round trip then shrinks to a single `WithCulture("de-DE", ...)` call for the save. Its comment keeps the point that a comma culture must not leak into the file, and now says the helper restores the culture even if the save throws. Its values, its `s:9` check, its count check and its per-entry type-preserving comparison all stay as they are. It still reads under the ambient culture, so the old coverage is untouched. The new tests add explicit cultures on top.

The reader test becomes a theory over en-US, de-DE and tr-TR, with the `ReadFile` call wrapped in `WithCulture`. de-DE catches a culture-bound decimal parse. tr-TR is the classic trap for any code that lower-cases or upper-cases tag letters or keys, because `I` and `i` do not map to each other there. en-US stands in for the case the old fact probably ran under on most agents. The file content and every assertion stay the same. `Assert.Equal(0.5, t["Ratio"])` is now checked under each culture rather than once.

Next comes a fact that pins the byte-length rule on the read side with a hand-written file, so it does not depend on the writer at all. It has three entries. `Sep` holds the five characters a, quote, semicolon, b, closing brace under `s:5`. `Wide` holds U+20AC and U+1F600 under `s:7`, which is 3 + 4 bytes in UTF-8 and three UTF-16 chars. `Min` holds `i:-2147483648`. For `Sep`, a reader that scans for the first `";` would stop after `a` and then lose track of the rest of the array. The length-driven reader takes exactly `a";b}` and then expects the closing quote and semicolon. For `Wide`, a reader that takes seven UTF-16 chars would run past the value into `";s:3:"`, while the byte-counting reader yields exactly the two characters. The `Min` entry must come back as the boxed int `int.MinValue`. Like the existing `Assert.Equal(800, t["Width"])`, this compares boxed objects, so a long would fail. I write the non-ASCII characters as `\u20AC` and `\U0001F600` escapes so the byte counts in the comment can be checked against code points. `File.WriteAllText` writes UTF-8 without a byte order mark, just as the existing reader test relies on.

The last piece is a cross-culture round trip: write under one culture, read under another. The pairs are de-DE to en-US, en-US to de-DE, fr-FR to tr-TR, tr-TR to fr-FR, and sv-SE to de-DE. fr-FR groups thousands with a space-like separator, so a writer that formatted 1234.5 with grouping would break the round trip. sv-SE probably uses U+2212 rather than a hyphen as its negative sign on ICU-based runtimes, so an int formatted with the current culture would not read back as `i:-2147483648`. The table holds the `Sep` and `Wide` strings, `int.MinValue`, `int.MaxValue`, `false`, -0.125 and 1234.5. I chose the doubles because they are exact in binary and have short invariant forms. Equality after the round trip then tests the format and not the precision of the double-to-text conversion.

On the written text, the new test checks `s:5:"a";b}";` and `s:7:"` plus the two characters plus `";`. That is the writer's side of the byte-length contract, matching the existing `s:9` check. It checks `i:-2147483648;` to pin a plain hyphen, and `Assert.DoesNotContain(",", text)`. None of the keys or values contains a comma, and the format itself uses none, so any comma can only come from a leaked decimal separator.

After that, the file is read under the second culture. The test checks `r.Count` against `t.Count` and compares every entry with `Assert.Equal(de.Value, r[de.Key])`, so types are checked along with values, as in the existing round trip. Take -0.125 written under de-DE. A writer that correctly uses the invariant culture produces `d:-0.125;`, the comma check passes, and reading under en-US gives -0.125 again. A writer that used the thread culture would produce `d:-0,125;`, and the comma assertion fails with a clear message before the read even runs.

Some edge cases need thought. The helper always restores the culture, so a failing theory row cannot leak its culture into the next row or into the canvas and filter tests. xUnit runs a class's tests one at a time, and the culture is per thread anyway. Each theory row builds a fresh instance, so `TempFile` names are still deleted by `Dispose`. Creating `CultureInfo` for tr-TR, fr-FR and sv-SE is fine on Windows and on ICU. In invariant-globalization mode these constructors could throw, but de-DE, which the suite already uses, would fail there as well.

Nothing outside the test class changes. No library call is new: the tests use only `ReadFile` and `SavePhpSerialized`, both already called the same way, plus standard `Thread`, `CultureInfo`, `File` and xUnit asserts. The using directives already cover `System.Globalization` and `System.Threading`.

Turning the reader fact into a theory keeps its method name. Only the test runner sees the difference, as three rows instead of one case. No check is dropped: every old assertion still runs, now once per culture.

@@ -4,8 +4,10 @@
  * resize and crop actions, canvas composition and the undo history. Tests that need scratch files
  * get names from TempFile, which records each one so that Dispose can delete it after the test.
  * Bmp builds solid 32-bit ARGB bitmaps. Px reads a pixel as a packed ARGB integer, so colours
- * compare as plain numbers. The undo tests show that changes made through one history instance are
- * visible through another, so those tests share state.
+ * compare as plain numbers. WithCulture runs a call with the thread set to a named culture and
+ * restores the old culture afterwards, so the settings tests can write under one culture and read
+ * under another. The undo tests show that changes made through one history instance are visible
+ * through another, so those tests share state.
  */
 using System;
 using System.Collections;
@@ -73,18 +75,38 @@
             return b.GetPixel(x, y).ToArgb();
         }
 
+        private static T WithCulture<T>(string name, Func<T> func)
+        {
+            // The culture is restored in finally, so a failing call cannot leave later code on
+            // this thread running in the named culture.
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return func(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
+        private static void WithCulture(string name, Action action)
+        {
+            WithCulture(name, () => { action(); return true; });
+        }
+
         // 1. PHP-serialized settings files
 
-        [Fact]
-        public void ReadFileParsesPhpArrayWithUtf8ByteLengths()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void ReadFileParsesPhpArrayWithUtf8ByteLengths(string culture)
         {
             string file = TempFile();
             // "Bilder/Ä" is 8 characters but 9 UTF-8 bytes.
             File.WriteAllText(file, "a:4:{s:5:\"Width\";i:800;s:9:\"SizeCheck\";b:0;"
                 + "s:4:\"Path\";s:9:\"Bilder/Ä\";s:5:\"Ratio\";d:0.5;}");
             // The reader must take the s:9 length of Path in UTF-8 bytes. If it took 9 characters
-            // instead, the value would also swallow the closing quote of "Bilder/Ä".
-            Hashtable t = ImageUtilities.Utils.ReadFile(file);
+            // instead, the value would also swallow the closing quote of "Bilder/Ä". The file is
+            // read under each culture: de-DE must not turn d:0.5 into 5, and tr-TR must not upset
+            // the type letters through its different I and i casing.
+            Hashtable t = WithCulture(culture, () => ImageUtilities.Utils.ReadFile(file));
             Assert.Equal(4, t.Count);
             // The values come back with their types: i: as an int, b:0 as false and d: as a
             // double. Because the comparison runs on boxed objects, a long 800 would not count as
@@ -96,6 +118,23 @@
         }
 
         [Fact]
+        public void ReadFileTakesStringsByByteLengthNotByDelimiters()
+        {
+            string file = TempFile();
+            // Sep holds the five characters a";b} so a reader that scans for "; would stop early.
+            // Wide holds U+20AC (3 UTF-8 bytes) and U+1F600 (4 UTF-8 bytes, 2 UTF-16 chars), so
+            // s:7 matches neither the character count nor the UTF-16 length.
+            File.WriteAllText(file, "a:3:{s:3:\"Sep\";s:5:\"a\";b}\";"
+                + "s:4:\"Wide\";s:7:\"\u20AC\U0001F600\";s:3:\"Min\";i:-2147483648;}");
+            Hashtable t = ImageUtilities.Utils.ReadFile(file);
+            Assert.Equal(3, t.Count);
+            Assert.Equal("a\";b}", t["Sep"]);
+            Assert.Equal("\u20AC\U0001F600", t["Wide"]);
+            // The lowest int must still come back as a boxed int, not as a long.
+            Assert.Equal(int.MinValue, t["Min"]);
+        }
+
+        [Fact]
         public void SavePhpSerializedRoundTripsUnderAnyCulture()
         {
             string file = TempFile();
@@ -104,13 +143,9 @@
             t["Width"] = -800;
             t["On"] = true;
             t["Ratio"] = 1.25;
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // A comma culture must not leak into the file.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // The culture is restored in finally, so a failing save cannot leave later code on
-            // this thread running in de-DE.
-            try { Imaging.SDK.Utils.SavePhpSerialized(t, file); }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            // A comma culture must not leak into the file. WithCulture restores the old culture
+            // even if the save throws.
+            WithCulture("de-DE", () => Imaging.SDK.Utils.SavePhpSerialized(t, file));
             // The writer must store the byte length 9, not the character count 8, because that is
             // what ReadFile expects.
             Assert.Contains("s:9:\"Bilder/Ä\";", File.ReadAllText(file));
@@ -118,6 +153,40 @@
             Assert.Equal(4, r.Count);
             // Each original value must come back equal and of the same type: -800 as an int, true
             // as a bool and 1.25 as a double.
+            foreach (DictionaryEntry de in t) Assert.Equal(de.Value, r[de.Key]);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "tr-TR")]
+        [InlineData("tr-TR", "fr-FR")]
+        [InlineData("sv-SE", "de-DE")]
+        public void SavePhpSerializedRoundTripsAwkwardValuesAcrossCultures(string writeCulture, string readCulture)
+        {
+            // The file is written under one culture and read under another. fr-FR groups
+            // thousands with a space and sv-SE may use a minus sign other than '-', so neither
+            // may reach the file.
+            string file = TempFile();
+            Hashtable t = new Hashtable();
+            t["Sep"] = "a\";b}";
+            t["Wide"] = "\u20AC\U0001F600";
+            t["Min"] = int.MinValue;
+            t["Max"] = int.MaxValue;
+            t["Off"] = false;
+            t["Neg"] = -0.125;
+            t["Big"] = 1234.5;
+            WithCulture(writeCulture, () => Imaging.SDK.Utils.SavePhpSerialized(t, file));
+            string text = File.ReadAllText(file);
+            // Byte lengths: 5 for a";b} and 3 + 4 for the two wide characters.
+            Assert.Contains("s:5:\"a\";b}\";", text);
+            Assert.Contains("s:7:\"\u20AC\U0001F600\";", text);
+            // No key or value holds a comma, so any comma is a leaked decimal separator.
+            Assert.Contains("i:-2147483648;", text);
+            Assert.DoesNotContain(",", text);
+            Hashtable r = WithCulture(readCulture, () => ImageUtilities.Utils.ReadFile(file));
+            Assert.Equal(t.Count, r.Count);
+            // As above, each value must come back equal and of the same type.
             foreach (DictionaryEntry de in t) Assert.Equal(de.Value, r[de.Key]);
         }
 
